The readable field type of an attribute style field is the bare identifier, so a user going through the list of fields meets run-together names such as "MultilineString". Show such types as separate words, so that the list reads like text and not like code.

UserReadableFieldType promises text for people, but it returns FieldType.ToString(), which is the name of the enum member exactly as the source spells it. For a single-word member that happens to work. For a member made of several words the user gets an identifier. The fields control puts this property into a list column, so the raw name does reach the screen.

The cleanest text would come from one resource string per type, as the object type names probably do. That needs new entries for every member and a fallback for members without one, which is a larger step than this gap calls for. Deriving the words from the member name covers every type at once, including types added later. I do it inside the property, so callers keep the same string property and need no change. The capitals stay as they are; only spaces are put in.

The rule is narrow: a space goes before an uppercase letter that directly follows a lowercase one. MultilineString gives "MultilineString" today and "Multiline String" afterwards. Memo gives "Memo" both times, because its only capital is the first letter, and the loop never looks at index 0. A run of capitals stays together, so a name like "HTML" would not be torn into letters. A value without a defined member turns into its number, and digits are neither upper nor lower case, so "17" stays "17". I walk from the end of the name to the front, so an inserted space never shifts a position that is still to be checked.

The displayed text of multi-word types does change, and that is the point. FieldType itself is untouched, and the edit form selects by that value and not by the text. Whether anything else compares the readable text still has to be checked, though that would be an odd use of it. A test should pin MultilineString, Memo and an undefined number.

@@ -29,7 +29,10 @@
 
         public AttributeStyleFieldInfo FieldInfo => new AttributeStyleFieldInfo(this);
 
-        public string UserReadableFieldType => FieldType.ToString();
+        /// <summary>
+        /// The field type as separate words, e.g. "Multiline String".
+        /// </summary>
+        public string UserReadableFieldType => SplitIntoWords(FieldType.ToString());
 
         public override string TableName => "AttributeStyleFields";
 
@@ -97,6 +100,23 @@
             row["AllowMultipleInstances"] = DBHelper.WriteField(AllowMultipleInstances);
         }
 
+        /// <summary>
+        /// Puts a space before each uppercase letter that follows a lowercase one.
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            // From the end, so that the positions still to be checked do not move.
+            for (var i = name.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    name = name.Insert(i, " ");
+                }
+            }
+
+            return name;
+        }
+
         void IOrderPosition.StoreOrderPosition(OrderPositionStoreInformation storeInformation)
         {
             Store();
